Button names cannot carry a real underscore. The button control shows a doubled underscore as one literal underscore, but the access key plan treats the first of the two as a key mark: such a name gets no key, a key it marks further on is not counted as taken, and the visible text can come out with doubled underscores left in it. A doubled underscore should count as text everywhere in the plan. Callers also need `AccessKeyPlan.Literal(text)`, which turns raw text into a label showing it unchanged. Names with single marks must behave as today.

The comment on Marker says it is the character that starts an access key, exactly as ButtonBase.Content interprets it. That claim is only half true. On the platform a single underscore marks the next character, while two in a row are the way to show one underscore and mark nothing. Here all three places that look for a mark use a plain IndexOf(Marker), which stops at the first underscore whether or not a second follows.

The first loop of Assign shows the cause well. For "Save__As" IndexOf returns 4, the bound check passes, and the character at position 5 goes into the used set. That character is the second underscore, so the set holds an entry that is no real key. The second loop then sees an underscore, decides the label is already marked and keeps it as written. The button shows Save_As and has no access key, although the header comment promises one to any name with a free character.

The worse case is a label with both a literal underscore and a hand-made mark. In "A__B _Close" the real mark stands before C, but the search stops at position 1 and C never reaches the used set. An unmarked name that comes to the picker can then be given C too, and two buttons share a key, which is precisely what this class exists to prevent.

Plain has the same blind spot with a different symptom. "A__B" happens to come out right, since removing one of the two underscores leaves A_B. But "_Save__As" loses only its leading mark and becomes "Save__As", with two underscores where the button shows one. The result is right or wrong depending on where the first underscore falls, which is a poor basis for a method that promises the visible text.

I want a single private search that all three places share, because they must agree on what a mark is. It reads underscores from the left: if the one found is followed by another, both are skipped and the search goes on after them; otherwise its position is returned. Reading in pairs from the left matters. In "A___B" the first two are the literal and the third marks B, whereas testing each underscore only against its neighbours could not tell these apart reliably. Once a pair ends the string, the next search starts at text.Length, which IndexOf accepts and answers with -1.

A lone underscore at the very end needs care, because today it counts differently in different places: it reserves no key, yet the label is still kept as written, and Plain removes it. I keep all of that by letting the search return the trailing position, so the existing bound check in the first loop still filters it out. "Save_" therefore stays "Save_" in the plan and becomes "Save" in Plain, as now. For any label without two adjacent underscores the new search gives the same position as IndexOf.

Inserting an automatic mark into a label with doubled underscores is safe. Such a label reaches the picker only when no lone mark exists, so every underscore in it belongs to a complete pair, and the mark goes in front of a letter or digit. Take "Save" followed by "Save__As". The first becomes "_Save" and S is taken. The second now reaches the picker, where A follows an underscore and so starts a word, and the result is "Save___As". Read in pairs, that is a literal underscore and then a mark on A. Today the same label comes back unchanged, without a key.

In Plain the order is to remove the key mark first and then collapse each pair to one underscore. Removing it cannot create a false pair, since the character after a lone mark is never an underscore. "Save___As" has its mark at position 6; taking it out gives "Save__As", and collapsing gives "Save_As". "_Save__As" ends as "Save_As" too. I considered collapsing first, but that would turn the three underscores into two and lose track of which one was the mark.

Literal rounds this off. Text that comes from data rather than from a hand-written label may hold a single underscore: "a_b" used directly marks b and shows ab. Doubling by hand at each call site is easy to forget, and the rule belongs beside the mark it describes. Literal("a_b") gives "a__b", Assign can still turn that into "_a__b", and Plain brings back "a_b". Doubling inside Assign itself is no option, because there a single underscore already means a mark set by hand.

ScheduleLinkWindow passes the string contents of its buttons to Assign, and that call stays valid as it is. Whether any of those contents already has a doubled underscore still has to be checked; if so, that button gains a key. Tests should pin the "Save" and "Save__As" pair, a hand-made mark after a literal underscore keeping its letter reserved, the trailing underscore cases, and Plain undoing Literal for text with one, two and three underscores in a row.

@@ -7,11 +7,16 @@
 // Assign takes names in the order the buttons appear and returns them with keys: a free letter or digit
 // at the start of a word, else any free letter or digit, never from a part in parentheses. A name
 // without a free character keeps no key. A name that already carries a mark keeps it, and its letter
-// counts as taken.
+// counts as taken. A doubled mark is no mark but one literal underscore in the visible text, so a
+// name that holds only doubled marks is given a key like any other.
 public static class AccessKeyPlan
 {
     // The character that starts an access key, exactly as ButtonBase.Content interprets it.
+    // Written twice in a row, it is shown as one underscore and starts no key.
     public const char Marker = '_';
+
+    // How a label spells an underscore that is meant to be seen.
+    private const string Doubled = "__";
 
     public static IReadOnlyList<string> Assign(IReadOnlyList<string> labels)
     {
@@ -24,8 +29,9 @@
         var used = new HashSet<char>();
         foreach (string label in labels)
         {
-            // A marker at the very end marks nothing and reserves no key.
-            int p = (label ?? string.Empty).IndexOf(Marker);
+            // A marker at the very end marks nothing and reserves no key. Doubled markers are
+            // text, so the key marked after them is the one that counts.
+            int p = FindMarker(label ?? string.Empty);
             if (p >= 0 && p + 1 < label!.Length)
             {
                 // Keys are compared in upper case, so "a" and "A" clash.
@@ -37,8 +43,8 @@
         {
             string text = label ?? string.Empty;
             // A label already marked is kept as written, even when its marker is the last
-            // character.
-            if (text.IndexOf(Marker) >= 0)
+            // character. One with only doubled markers still needs a key.
+            if (FindMarker(text) >= 0)
             {
                 plan.Add(text);
                 continue;
@@ -60,15 +66,44 @@
     public static bool NeedsAlt(string key) =>
         key != "\u001B" && key != "\r" && key != "\n";
 
-    // The visible text, without the key marker.
+    // A label that shows the given text as it stands: every underscore is seen and none marks a key.
+    // Assign may still add a key to such a label, and Plain turns it back into the text.
+    public static string Literal(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Replace(Marker.ToString(), Doubled);
+    }
+
+    // The visible text, without the key marker and with each doubled marker as one underscore.
     public static string Plain(string label)
     {
         if (string.IsNullOrEmpty(label))
         {
             return string.Empty;
         }
-        int p = label.IndexOf(Marker);
-        return p >= 0 ? label.Remove(p, 1) : label;
+        int p = FindMarker(label);
+        // The character after a key marker is never a marker itself, so removing the key marker
+        // joins no new pair.
+        string text = p >= 0 ? label.Remove(p, 1) : label;
+        return text.Replace(Doubled, Marker.ToString());
+    }
+
+    // The position of the first marker that is not part of a doubled one, or -1.
+    //
+    // Markers are paired from the left: in "A___B" the first two are a literal underscore and the
+    // third marks B. A single marker at the very end is returned too, although it marks nothing.
+    private static int FindMarker(string text)
+    {
+        int p = text.IndexOf(Marker);
+        while (p >= 0 && p + 1 < text.Length && text[p + 1] == Marker)
+        {
+            // After a pair at the very end this starts at text.Length and finds nothing.
+            p = text.IndexOf(Marker, p + 2);
+        }
+        return p;
     }
 
     private static int Pick(string text, HashSet<char> used)
